Code that opens the empty frame child has no way to learn when it goes away again. Show hands the control to the frame and gives nothing back, and when the frame hides or cancels the child, whoever opened it is not told. The end-program flag that Cancel receives is dropped as well. Let an opener ask, per showing, to be told once when that showing is over and how it ended: hidden by the frame, cancelled, cancelled because the program ends, or replaced by a newer showing. Openers that do not ask must see no difference.

Show does two things today: it calls mU.PrepareShow with the arguments and passes the control to mSession.W.ShowFrameChildForm. It returns void and keeps nothing about who asked for the child. The comment in HideForm says that mU.EndShow runs there and not at the end of Show, so Show evidently returns while the child is still on screen. An opener therefore cannot treat the line after its Show call as the moment the child is finished.

The closing side is just as silent. HideUserControl and Cancel both call a HideForm without parameters, which ends the showing in mU and asks the session to hide the control. By the time HideForm runs, the difference between the two entry points is already gone, and Cancel never reads vbEndProgram at all. So the cause is twofold: the reason is lost at the entry points, and there is nobody on record to pass it to.

The need is modest but real. An opener that wants to refresh something, or bring another child forward once this one is gone, has no hook for it. If it gets one, it also has to know when the program is ending, because starting new work in the frame at that point is the wrong reaction. A bare "closed" signal would not be enough.

I let Show take an optional second argument, a delegate of type dClosed, that belongs to that one showing. The obvious alternative is an event on the control. The program keeps a WEmptyFrameChild member of this type and builds the control once through Init with the session, so the same instance is probably shown many times. With an event, every opener would have to unsubscribe after its own showing, and one that forgot would be told about other people's showings. A per-showing callback has no such bookkeeping.

The second alternative is a property holding the last close reason. That answers how it ended but not when, and the opener would have to poll it. I prefer the callback to carry both facts, and I hand back the same cShowArgs object that was passed to Show, so that one handler can serve several showings and tell them apart.

The reasons become a small enum, nCloseReason, with FrameHidden, Cancelled, EndProgram and Reopened. The first three map directly onto what the frame can already say through HideUserControl and the two values of vbEndProgram. Reopened covers a case that exists because the control can be shown again while an earlier showing has not been closed: without it, the first opener would wait for a report that never comes.

The arguments and the callback belong together, so I keep them in one private object, cPendingShow, in a single field. Replacing or clearing that field can then never leave the callback of one showing next to the arguments of another. The object is created even when no callback is given, and its Report simply does nothing in that case, which keeps the null check in one spot.

Order matters in Show. PrepareShow still runs first, so if it throws, the earlier showing stays on record untouched. The new showing is recorded before ShowFrameChildForm is called. If the frame should hide this control during that call, HideForm already runs mU.EndShow against the showing just prepared, so reporting the new one as hidden agrees with what mU has been told. Whether the frame ever does that for the same control still has to be checked, but the two records stay in step either way.

The earlier opener hears Reopened only after ShowFrameChildForm has returned. Telling it sooner would run foreign code between preparing the child and showing it. If its handler reacts by calling Show or closing the child, it then acts on a complete showing, and the newer opener gets its own report in the normal way.

In HideForm I take the pending showing out of the field before anything else. If FormHide leads back into HideUserControl, the inner call finds nothing pending and reports nothing, while the outer call still reports the reason that started it. EndShow and FormHide keep their present order, and the report comes last. A handler thus finds the control already handed to FormHide and may call Show again at once, because the field is free by then.

Take an opener that calls Show with its arguments and a handler, after which the frame calls Cancel with true. Under the present lines there is no place for the handler, and true has the same effect as false: EndShow, then FormHide. Under the new lines the same two calls happen in the same order, and then the handler receives those arguments with EndProgram. With Cancel called without an argument it receives Cancelled, and with HideUserControl it receives FrameHidden.

As a second example, opener A shows the child with its handler and opener B shows it with another before anything is closed. Today A's showing is just superseded without a trace. With the new lines A's handler gets A's arguments and Reopened once B's ShowFrameChildForm call has returned, and a later HideUserControl tells only B, with FrameHidden. A hears nothing more.

Compatibility is simple. An existing call that passes only the arguments binds to the same method with a null callback and causes the same calls on mU and the session. HideUserControl and Cancel keep their signatures, so the interface through which the frame reaches them is satisfied as before. Calling either of them when nothing is pending still runs EndShow and FormHide and just reports to nobody. The header comment should mention the new report, since it describes how a showing ends.

Tests should pin down the reason for each of the three ways of closing, that each handler is called exactly once, and that it receives the very arguments object it passed in. They should also cover the double showing, a handler that calls Show again from inside its own report, and a second hide after the first, which must report nothing. A showing without a handler followed by each kind of close is worth a case too, because that is how openers use the control now.

@@ -3,7 +3,8 @@
  * uEmptyFrameChild. The constructor builds the controls, resolves texts and colours through
  * UIChanged and ColorsChanged in their first-time mode, and then calls mU.New2. Show passes both
  * this control and mU to ShowFrameChildForm. Through IwFrameChildHideable, the frame can later
- * call HideUserControl or Cancel, and both end in HideForm.
+ * call HideUserControl or Cancel, and both end in HideForm. An opener can give Show a callback,
+ * which is told once when that showing is over and for which reason.
  */
 using Vok.Core;
 using static Vok.Core.cForms;
@@ -18,6 +19,53 @@
 {
 	internal partial class wEmptyFrameChild : IwFrameChildHideable
 	{
+		/// <summary>
+		/// How a showing of this control came to its end.
+		/// </summary>
+		internal enum nCloseReason
+		{
+			/// <summary>The frame hid the control through HideUserControl.</summary>
+			FrameHidden,
+
+			/// <summary>The control was cancelled while the program goes on.</summary>
+			Cancelled,
+
+			/// <summary>The control was cancelled because the program ends.</summary>
+			EndProgram,
+
+			/// <summary>Show was called again before this showing was closed.</summary>
+			Reopened
+		}
+
+		/// <summary>
+		/// Tells an opener that its showing is over. vArgs is the object that it passed to Show.
+		/// </summary>
+		internal delegate void dClosed(uEmptyFrameChild.cShowArgs vArgs, nCloseReason veReason);
+
+		/// <summary>
+		/// One showing that has not been closed yet: its arguments and whom to tell at its end.
+		/// </summary>
+		private sealed class cPendingShow
+		{
+			private readonly uEmptyFrameChild.cShowArgs mArgs;
+			private readonly dClosed mClosed;
+
+			internal cPendingShow(uEmptyFrameChild.cShowArgs vArgs, dClosed vClosed)
+			{
+				mArgs = vArgs;
+				mClosed = vClosed;
+			}
+
+			internal void Report(nCloseReason veReason)
+			{
+				// The callback is optional.
+				if (mClosed != null)
+				{
+					mClosed(mArgs, veReason);
+				}
+			}
+		}
+
 		private const nForm meForm = nForm.EmptyFrameChild;
 		private uEmptyFrameChild mU;
 		private bool mbInitializeDone;
@@ -25,6 +73,9 @@
 		private cUI mUI;
 		private cControlsV7Win mControlsV7;
 
+		// The current showing, or null if there is none or its end is already being handled.
+		private cPendingShow mPendingShow;
+
 		internal wEmptyFrameChild(cSessionWin vSession)
 		{
 			mSession = vSession;
@@ -48,11 +99,25 @@
 			mbInitializeDone = true;
 		}
 
-		internal void Show(uEmptyFrameChild.cShowArgs vArgs)
+		/// <summary>
+		/// Shows the control in the frame. vClosed, if given, is called once when this showing is
+		/// over. It belongs to this showing only and has to be passed again for the next one.
+		/// </summary>
+		internal void Show(uEmptyFrameChild.cShowArgs vArgs, dClosed vClosed = null)
 		{
 			mU.PrepareShow(vArgs);
 
+			cPendingShow Previous = mPendingShow;
+			mPendingShow = new cPendingShow(vArgs, vClosed);
+
 			mSession.W.ShowFrameChildForm(meForm, this, mU, this);
+
+			// The earlier opener is told only now, so that its callback never runs between
+			// preparing and showing.
+			if (Previous != null)
+			{
+				Previous.Report(nCloseReason.Reopened);
+			}
 
 		}
 
@@ -150,21 +215,31 @@
 
 		public void HideUserControl()
 		{
-			HideForm();
+			HideForm(nCloseReason.FrameHidden);
 		}
 
 		public void Cancel(bool vbEndProgram = false)
 		{
-			HideForm();
-		}
-
-
-		private void HideForm()
-		{
+			HideForm(vbEndProgram ? nCloseReason.EndProgram : nCloseReason.Cancelled);
+		}
+
+
+		private void HideForm(nCloseReason veReason)
+		{
+			// Taken out first, so that a nested hide cannot report the same showing twice.
+			cPendingShow Pending = mPendingShow;
+			mPendingShow = null;
+
 			// Unlike wEmpty, mU.EndShow runs here in HideForm, before the frame hides the control,
 			// and not at the end of Show.
 			mU.EndShow();
 			mSession.W.FormHide(this, meForm);
+
+			// Reported last, so that the callback may call Show again.
+			if (Pending != null)
+			{
+				Pending.Report(veReason);
+			}
 		}
 	}
 }
